Writing schedule results onto centrelines does avoidable work in its main loop: the schedule's periods are recounted at each period change, and walking the value mappings allocates for every matched development. Large schedules should process with less overhead, while written values, messages and progress figures stay the same.

When the loop in Process meets a development from a new period, it computes the meter position by calling Count() on options.Results.PeriodTable.Periods. That total does not depend on the development at hand. If Periods is a lazy sequence, which I still have to check, every period change walks all periods again, so the cost grows with the square of the period count. ApplyValueMappings has a different cost: its mappings parameter is an IEnumerable, so its foreach goes through the interface and normally puts an enumerator on the heap on each call, which means once per matched development.

I take the count once, before the loop starts, and keep it as a double so the division stays a floating-point one. The period table goes into a local because the OrderByPeriod bounds and the count all read from it. For the mappings I narrow the parameter to List, whose foreach uses a struct enumerator. An indexed for loop would avoid the allocation too, but it would lose the check that throws if the list changes during the walk. The method is private, and the argument is probably already the list held by the options, which callers such as GEMSTunnelUpdater fill through Add, so nothing public has to change.

Take a schedule of 12 periods with work in each. There are 11 period changes, so today Count() runs 11 times, touching 132 items if the sequence is lazy; afterwards it runs once and touches 12. On leaving period 3 the meter gets 3 / 12 = 0.25 either way. With 5,000 matched developments, the 5,000 interface enumerators drop to none.

One small difference is that the count is now taken even when all the work falls in a single period and no update is ever sent, which costs one pass at most. This also assumes the period table does not change during a run, which seems safe for schedule results being read. A test should pin the sequence of Update values over several periods, and check that a mapping that throws still reports its error and lets the next mapping run.

@@ -116,7 +116,11 @@
 				// Location names already warned about, so each missing location is reported once
 				// however many periods it appears in.
 				var unmatchedLocations = new HashSet<string>();
-				var developmentsByPeriod = progression.OrderByPeriod(options.Results.PeriodTable.FirstPeriod.Number, options.Results.PeriodTable.LastPeriod.Number);
+				var periodTable = options.Results.PeriodTable;
+				var developmentsByPeriod = progression.OrderByPeriod(periodTable.FirstPeriod.Number, periodTable.LastPeriod.Number);
+				// Counted once up front: Count() may walk every period, and the total is needed at
+				// each period change.
+				double periodCount = periodTable.Periods.Count();
 				// we will update the progress meter when we are about to process the first development in the next period
 				Period curPeriod = null;
 				foreach (DevelopmentProgress.DevelopmentMinedInPeriod minedInPeriod in developmentsByPeriod) {
@@ -128,7 +132,7 @@
 					// number over the period count, e.g. period 3 of 12 gives 0.25.
 					if (curPeriod != minedInPeriod.Period) {
 						progress.Message(() => Resources.Period_Complete, curPeriod.Number);
-						progress.Update((((double)curPeriod.Number / (double)options.Results.PeriodTable.Periods.Count())));
+						progress.Update((double)curPeriod.Number / periodCount);
 
 						curPeriod = minedInPeriod.Period;
 					}
@@ -175,8 +179,10 @@
 		/// <summary>
 		/// Each mapping is tried on its own: any exception from the provider or updater is reported
 		/// as an error naming the location, and the loop moves on to the next mapping.
-		/// </summary>
-		private void ApplyValueMappings(IEnumerable<ValueToSegmentUpdater> mappings, SegmentAndLocation segmentAndLocation, DevelopmentProgress.DevelopmentMinedInPeriod minedInPeriod, IProgressFeedback progress){
+		/// This runs for every matched development, so mappings is typed as List to let foreach use
+		/// the list's struct enumerator instead of allocating one per call.
+		/// </summary>
+		private void ApplyValueMappings(List<ValueToSegmentUpdater> mappings, SegmentAndLocation segmentAndLocation, DevelopmentProgress.DevelopmentMinedInPeriod minedInPeriod, IProgressFeedback progress){
 			foreach (var m in mappings) {
 				try {
 					var v = m.ValueProvider.GetValue (minedInPeriod);
